The lockbox import task settings control reads its serialized settings only when it loads. If the host gives it another task's string while it is on screen, the tabs and the published view model still show the previous task. The reverse also goes wrong: when the control is loaded again with the same string, it builds a fresh view model and drops whatever the user had typed. The view model should follow the serialized data: replaced when the string changes, kept when it has not. Otherwise users can lose edits or change the wrong task's settings.

The only thing that builds a view model today is the Loaded handler. It starts from a null local, fills it from SerializedData, hands it to tabControl as data context and publishes it through ScheduledTaskViewModel. SerializedDataProperty is registered with a default and the two-way flag but no change callback, and its own comment admits that a later change does not rebuild anything. So the view model is tied to the load event, when what it really depends on is the string.

That mismatch hurts in two directions. A new string that arrives after loading is ignored until some later load. And WPF raises Loaded each time an element comes back into the tree, for example when a surrounding tab is switched away and back, so an unchanged string still leads to a new instance. Since the new instance is built from the stored string, anything typed into the old one and not yet serialized is gone, and the two-way binding passes the replacement on to the host.

I want one rebuild routine with two triggers. The property gets a changed callback that rebuilds when the control is loaded, and the Loaded handler rebuilds only if the current view model no longer matches. Simply calling the existing handler from the callback would be shorter, but it would leave the repeated-load problem in place. Dropping the Loaded handler altogether would not work either: a control whose string stays at its null default never gets a change notification, so it would never receive its default view model.

To decide whether the view model is current, I remember the string it was built from and compare it with SerializedData. The string alone is not enough, because ScheduledTaskViewModel is a two-way property and the host can clear it or put another instance there. So I also require that it is non-null and is the very object tabControl has as data context. If the host rebinds to a task whose view model is still null, the next load builds one as it does now, even if both tasks have the same string.

Take a control loaded with string A, where the user edits a field and the host then sets string B. Under the present lines the tabs stay on A's instance and ScheduledTaskViewModel still returns it; under the new ones the callback runs, B's view model becomes the data context and is published. Now take A, an edit, and a second Loaded with A unchanged. At present a second instance built from A replaces the edited one; afterwards the handler returns early and the edited instance stays.

Changes that arrive while the control is not loaded need no work in the callback, because the handler compares strings when Loaded comes. That also means initial binding does not build a view model that the first load would throw away. I record the string only after the view model has been built, so if a malformed string makes deserialization throw, the old string stays on record and the next load tries again. The record is made before publishing, so a host that reacts to the new instance finds the control consistent.

One consequence deserves a check in the host: if it writes a freshly serialized string back into SerializedData while the control is visible, the instance is now replaced by one built from that string. The settings should be equivalent, but code holding the old reference would be out of date. It probably reads the instance through the binding, which receives the new one. A malformed string also now surfaces when it is assigned to a loaded control, not just on load.

Tests should pin down that a changed string on a loaded control publishes a different instance which is also the tab control's data context, that a repeated load with the same string keeps the same reference, that a string changed while unloaded takes effect on the next load, and that clearing ScheduledTaskViewModel still leads to a rebuild on load. The first load with a null string must keep giving a default view model. The property comment and the header description also have to change, since both describe the load-only behaviour.

@@ -3,7 +3,9 @@
  * string in SerializedData. When the control loads, it builds a LockboxImportTaskConfigVM from
  * that string, or a new one when the string is blank, makes it the data context of tabControl, and
  * publishes it through ScheduledTaskViewModel. Both dependency properties bind two-way by default,
- * so a binding on ScheduledTaskViewModel receives the instance created here.
+ * so a binding on ScheduledTaskViewModel receives the instance created here. A change of
+ * SerializedData on a loaded control builds and publishes a new instance in the same way, while
+ * loading again with an unchanged string keeps the current instance and the edits made in it.
  */
 using System.Windows;
 
@@ -19,16 +21,20 @@
     public partial class LockboxImportTaskConfigControl : NordabexUserControl
     {
         /// <summary>
-        /// Defaults to null; it is read only in the Loaded handler, so a later change does not
-        /// rebuild the view model by itself.
+        /// Defaults to null. A change rebuilds the view model at once when the control is loaded,
+        /// otherwise the next Loaded event picks it up.
         /// </summary>
         public static readonly DependencyProperty SerializedDataProperty = DependencyProperty.Register(
             nameof(SerializedData), typeof(string), typeof(LockboxImportTaskConfigControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSerializedDataChanged));
 
         public static readonly DependencyProperty ScheduledTaskViewModelProperty = DependencyProperty.Register(
             nameof(ScheduledTaskViewModel), typeof(LockboxImportTaskConfigVM), typeof(LockboxImportTaskConfigControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // The string that the current view model was built from.
+        private string loadedSerializedData;
 
         public LockboxImportTaskConfigControl()
         {
@@ -49,6 +55,35 @@
 
         private void NordabexUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the control returns to the visual tree. Edits that
+            // are not serialized yet must survive that.
+            if (!IsViewModelCurrent())
+            {
+                RebuildViewModel();
+            }
+        }
+
+        private static void OnSerializedDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LockboxImportTaskConfigControl)d;
+
+            // The Loaded handler takes care of changes made while the control is not loaded.
+            if (control.IsLoaded)
+            {
+                control.RebuildViewModel();
+            }
+        }
+
+        private bool IsViewModelCurrent()
+        {
+            // The host can replace or clear the published view model through its binding.
+            return ScheduledTaskViewModel != null
+                && ReferenceEquals(ScheduledTaskViewModel, tabControl.DataContext)
+                && loadedSerializedData == SerializedData;
+        }
+
+        private void RebuildViewModel()
+        {
             LockboxImportTaskConfigVM viewModel = null;
 
             // Null, empty or whitespace-only data all produce a default view model instead of a
@@ -65,6 +100,7 @@
             // The tab control gets the view model as its data context before it is published, so
             // its bindings are in place when listeners see the new value.
             tabControl.DataContext = viewModel;
+            loadedSerializedData = SerializedData;
 
             ScheduledTaskViewModel = viewModel;
         }
